The bullet-skill test checks slow, double damage and freeze, but never fires a plain shot without a skill. Nothing shows that a skill-less bullet deals only its power and leaves the speed alone, so a skill effect leaking onto ordinary shots would go unnoticed. Cover that baseline too.

The test fires one bullet of power 10 at each of the first three animals of row 1_1. The bullets carry skills 1, 2 and 3, and every one has hasSkill set to true. After one frame it checks that skill 1 halves _slowDownScale, skill 2 takes 20 HP, and skill 3 sets the scale to 0 and takes 10. Every bullet in the test has a skill, so no check says what an ordinary bullet does. If the game applied a skill on a bullet whose hasSkill is false, for example because skillID defaults to something non-zero or the flag check is dropped, every assertion here would still pass.

The least intrusive fix is to send a fourth, plain bullet through the same loop. Row 1_1 starts with five of animal 1, so wave[3] has the same starting HP that the test reads from wave[0]. I mark the plain shot with skill 0 and set hasSkill to skill != 0. The three existing shots keep hasSkill true and their current skill IDs, so their behaviour and checks stay as they are. A separate test would need its own Spawn, frames and End, and the existing loop already does exactly what is needed.

For the plain shot I expect wave[3].HP to be hp - 10 and its _slowDownScale to stay at 1f, the value the slow target returns to after it wears off. I assume the scale starts at 1 for a fresh animal, which the later wear-off assertion on wave[0] supports. End(wave, true) already settles the whole wave, so the fourth animal needs no extra cleanup. The comments about "the first three animals" and about the power-10 skills both have to be corrected to cover the fourth shot.

As an example, suppose animal 1 starts with hp H. Today the test says nothing about a bullet with hasSkill false. With the extra shot, wave[3] must read H - 10 and scale 1f after one frame. A leaked double-damage effect would give H - 20, and a leaked slow would give 0.5f, and either would now fail the test.

@@ -169,18 +169,19 @@
     {
         var wave = Spawn(1, 1);
         Frames(2);
-        // The first three animals of row 1_1 are all animal 1 and start with the same HP.
+        // The first four animals of row 1_1 are all animal 1 and start with the same HP.
         var hp = wave[0].HP;
-        foreach (var (skill, e) in new[] { (1, wave[0]), (2, wave[1]), (3, wave[2]) })
+        // Skill 0 stands for a plain shot without a skill, the baseline the other three differ from.
+        foreach (var (skill, e) in new[] { (1, wave[0]), (2, wave[1]), (3, wave[2]), (0, wave[3]) })
         {
             // A shot fired where the animal stands, as HeroBase.shootOnce fires one.
             var b = DirectBullet.getOne().GetComponent<DirectBullet>();
             b.transform.SetParent(Game.inst.bulletLayer.transform);
             b.rTransform.anchoredPosition = e.rTransform.anchoredPosition;
             b.setTarget(e);
-            // Power 10 with a skill: 1 slows, 2 doubles the damage and 3 freezes.
+            // Power 10 with a skill: 1 slows, 2 doubles the damage and 3 freezes. Skill 0 fires without one.
             b.power = 10;
-            b.hasSkill = true;
+            b.hasSkill = skill != 0;
             b.skillID = skill;
         }
         Frames(1);
@@ -190,6 +191,9 @@
         Assert.Equal(hp - 20, wave[1].HP);
         Assert.Equal(0f, (float)Get(typeof(Enemy), "_slowDownScale", wave[2]));
         Assert.Equal(hp - 10, wave[2].HP);
+        // The plain shot takes just its power and leaves the speed alone.
+        Assert.Equal(hp - 10, wave[3].HP);
+        Assert.Equal(1f, (float)Get(typeof(Enemy), "_slowDownScale", wave[3]));
         Frames(70);
         // Seventy frames later the slow has worn off.
         Assert.Equal(1f, (float)Get(typeof(Enemy), "_slowDownScale", wave[0]));
